The component observer decides in two different ways whether a weakly held listener is still alive, walks its list twice to unsubscribe one, and repeats the same snapshot-and-call step and the same log wording for pre-condition, post-condition and notify events. The mapping from entity events to component events also carries a temporary through every case. Please simplify this so each rule is stated once and future event kinds are cheap to add. Nothing may change for callers or listeners: the same calls, order, results, log texts and exceptions as today.

The job of this class is to take an event and pass it to every listener that is still alive. The code that does so is correct as far as I can tell, but the rules behind it are spread out. I want a maintainer to find each rule in one place, and I want observable behaviour to stay exactly as it is, so this is a pure restructuring.

The first awkward spot is unsubscribing. Inside the lock it runs RemoveAll twice over the same list: once to drop entries whose target equals the given listener, and once to drop entries whose target is null. Both passes ask the same question of each weak reference and differ only in what they compare the answer with. A single pass with a combined condition does the job. The explanation that nothing else prunes the list still holds, so that comment stays beside the merged call.

Take a list holding A, a collected entry and B, and unsubscribe A. Today the first pass leaves the collected entry and B, and the second leaves B. With one predicate that says "no target, or target is the listener", the single pass also leaves just B. If A is stored twice, both entries match and both go, as they do now. Passing null removes only the dead entries, which is again what the two passes amount to.

The second spot is the snapshot method. It checks liveness differently from the unsubscribe code: it calls TryGetTarget, ignores the returned bool and then compares the out variable with null. The unsubscribe code uses Get, which presumably returns the target or null, judging by how its result is compared. I settle on TryGetTarget in both places, because it is the standard library's own method and its return value already says whether there is a live target. The separate null comparison then has no purpose.

All three event methods call that snapshot method only to run ForEach on the result at once. The list is never used for anything else there, so returning it exposes an intermediate step that each caller has to finish. I prefer a private Dispatch method that takes the call to make and does both halves. The event methods then say only which listener method is invoked and with what arguments, and a new kind of event needs one line rather than a remembered idiom.

The important property of the snapshot is that listeners run outside the lock and may subscribe or unsubscribe while an event is going round. Calling the listeners directly from the locked loop would be shorter, but it would break the enumeration as soon as a listener changed the list. So Dispatch still fills a local list under the lock, releases the lock and only then runs ForEach. The comment about this moves along, reworded slightly because the method no longer returns the copy.

The pre-condition result needs care. The present lambda ORs each answer into ret, so every listener is called even after one has said true, and ret stays false when there are none. It would be tempting to express this with a LINQ Any, but that stops at the first true and would silently skip the remaining listeners. I keep the accumulating lambda and hand it to Dispatch. For answers false, true, false, all three listeners are called and the result is true, before and after.

The opening log line is also written three times, and not identically: two methods use a format with both the event and the object's text, while the notify method formats the first half and concatenates the second. The output has the same shape in every case. A small helper, EventText, builds that text from the step name, the event and the object. A notify of Exit for an object whose text is menu1 gives "SetNotify Exit ID:menu1" today and gives the same with the helper; a Focused pre-condition gives "SetPreCondition Focused ID:menu1" either way.

I deliberately let the helper return a string instead of writing the log itself. The logger may record the method it is called from, which I would have to check, and keeping the Debug calls in the event methods avoids the question. The helper also keeps the explicit ToString on the object. That matters because a null object throws there today, before any listener is called, whereas string.Format given a bare null would quietly print nothing. The warning comment about null moves to the helper, where it now covers all three methods.

The last spot is the switch from entity events to component events. Every case assigns ret and breaks, and the method returns ret at the end. Returning directly from each case says the same in two lines per case instead of three and removes the temporary. I considered a lookup table, but four fixed pairs do not justify a static dictionary plus a failed-lookup branch. The default case still throws the same exception with the same message, so an unmapped value aborts as it does now.

Nothing callers touch is affected. The audio feedback class unsubscribes itself through UnsubscribeListener, and Component raises its Exit notification through SetNotify; both methods keep their names, parameters and accessibility. The method that disappears is private, and the new ones are private as well, so the public and internal surface does not move.

Tests should pin the behaviour that a restructuring like this could lose. I would check that unsubscribing leaves other live listeners in their order, that a listener unsubscribing itself during an event neither throws nor prevents the rest from being called, that a true answer does not stop later pre-condition calls, and that a null object throws before any listener runs. One check per mapped entity event, plus one for an unmapped value, covers the switch. Collected targets are harder to force reliably, so I would keep that case small and isolated.

@@ -50,33 +50,48 @@
         {
             lock (list)
             {
-                list.RemoveAll(item => item.Get() == listener);
                 // Also drops entries whose target has been collected, since nothing else prunes
                 // the list.
-                list.RemoveAll(item => item.Get() == null);
+                list.RemoveAll(item =>
+                {
+                    IComponentListener target;
+                    return !item.TryGetTarget(out target) || target == listener;
+                });
             }
         }
 
         /// <summary>
-        /// This method returns selected list of listeners
-        /// </summary> 
-        /// <returns>list of listeners</returns>
-        private List<IComponentListener> Listener()
+        /// This method makes the given call on every live listener, in list order
+        /// </summary>
+        /// <param name="send">call to make on each listener</param>
+        private void Dispatch(Action<IComponentListener> send)
         {
-            // Returns a snapshot copy so listeners are called outside the lock and may subscribe
+            // Works on a snapshot copy so listeners are called outside the lock and may subscribe
             // or unsubscribe during dispatch without changing the iteration.
-            List<IComponentListener> ret = new List<IComponentListener>();
+            List<IComponentListener> live = new List<IComponentListener>();
             lock (list)
             {
                 foreach (WeakReference<IComponentListener> item in list)
                 {
-                    IComponentListener listenr;
-                    item.TryGetTarget(out listenr);
-                    if (listenr != null)
-                        ret.Add(listenr);
+                    IComponentListener listener;
+                    if (item.TryGetTarget(out listener))
+                        live.Add(listener);
                 }
             }
-            return ret;
+            live.ForEach(send);
+        }
+
+        /// <summary>
+        /// This method builds the log text that opens the handling of an event
+        /// </summary>
+        /// <param name="step">name of the handling step</param>
+        /// <param name="type">event type or notification type</param>
+        /// <param name="obj">object respective to the event</param>
+        /// <returns>log text</returns>
+        private static string EventText(string step, object type, object obj)
+        {
+            // obj must not be null; ToString here throws before any listener is called.
+            return string.Format("{0} {1} ID:{2}", step, type, obj.ToString());
         }
 
         /// <summary>
@@ -87,8 +102,7 @@
         /// <returns>true if the pre condition check passes</returns>
         internal bool CheckPreCondition(CompEventType eventType, object obj)
         {
-            // obj must not be null; ToString here throws before any listener is called.
-            FSLogger.Debug(string.Format("SetPreCondition {0} ID:{1}", eventType, obj.ToString()));
+            FSLogger.Debug(EventText("SetPreCondition", eventType, obj));
 
             if (eventType == CompEventType.Focused)
             {
@@ -101,7 +115,7 @@
             bool ret = false;
             // Every listener is called even after one returns true; the result is true if any
             // listener returns true, and false when there are none.
-            Listener().ForEach(s => ret |= s.OnCompPreCondition(eventType, obj));
+            Dispatch(s => ret |= s.OnCompPreCondition(eventType, obj));
             FSLogger.Debug(string.Format("SetPreCondition {0} ret => {1}", eventType, ret));
             return ret;
         }
@@ -113,8 +127,8 @@
         /// <param name="obj">object respective to the event</param>
         internal void SetPostCondition(CompEventType eventType, object obj)
         {
-            FSLogger.Debug(string.Format("SetPostCondition {0} ID:{1}", eventType, obj.ToString()));
-            Listener().ForEach(s => s.OnCompPostCondition(eventType, obj));
+            FSLogger.Debug(EventText("SetPostCondition", eventType, obj));
+            Dispatch(s => s.OnCompPostCondition(eventType, obj));
         }
 
         /// <summary>
@@ -124,8 +138,8 @@
         /// <param name="obj">object respective to notification type</param>
         internal void SetNotify(CompNotifyType notiType, object obj)
         {
-            FSLogger.Debug(string.Format("SetNotify {0} ID:", notiType) + obj.ToString());
-            Listener().ForEach(s => s.OnCompNotify(notiType, obj));
+            FSLogger.Debug(EventText("SetNotify", notiType, obj));
+            Dispatch(s => s.OnCompNotify(notiType, obj));
         }
 
         internal Component LastFocusedComponent()
@@ -147,27 +161,21 @@
 
         private CompEventType GetCompEventType(EntityEventType entityEventType)
         {
-            CompEventType ret;
             // Only four entity events are mapped; any other value throws, which aborts both the
             // pre- and post-condition paths.
             switch(entityEventType)
             {
                 case EntityEventType.Focused:
-                    ret = CompEventType.Focused;
-                    break;
+                    return CompEventType.Focused;
                 case EntityEventType.Unfocused:
-                    ret = CompEventType.Unfocused;
-                    break;
+                    return CompEventType.Unfocused;
                 case EntityEventType.Selected:
-                    ret = CompEventType.Selected;
-                    break;
+                    return CompEventType.Selected;
                 case EntityEventType.MenuSet:
-                    ret = CompEventType.MenuSet;
-                    break;
+                    return CompEventType.MenuSet;
                 default:
                     throw new Exception($"Unknown EntityEventType:{entityEventType}");
             }
-            return ret;
         }
     }
 }
